The learned level of a guild skill is worked out separately in two places, and each of them searches the skill dictionary twice to do it. The rule that an unlearned skill counts as level 0 should live in one place, so the two cannot drift apart. Results must stay the same.

GetSkillLevel asks pSkills whether it contains the skill code, then indexes it again to read nSkillLevel, and falls back to 0. The method that gives the guild level needed to invest repeats the same probe. It takes the base from DataUtil.GetInfo at offset 0, checks ContainsKey, and adds nSkillLevel only when the skill is present. Skipping the addition is the same rule as treating a missing skill as level 0, only written differently. If the meaning of "learned" ever changes, both copies have to be found and changed together.

I make the required guild level the base plus whatever GetSkillLevel returns, so the missing-skill rule is stated once. Since GetSkillLevel then becomes the only reader for both, I also turn its ContainsKey and indexer pair into a single TryGetValue. I considered a new helper that hands back the dictionary entry, but both places want only the level, and a method for that already exists. The comment about the base and the learned level describes the sum correctly, so it stays.

With a base of 2 and a learned level of 3, the present lines start at 2, find the key and add 3, giving 5; the new expression is 2 + 3, also 5. For an unlearned skill the present lines leave the base at 2, and the new ones compute 2 + 0. GetSkillLevel itself still gives 3 and 0 for those two cases.

A null pSkills still throws, as it does today; I don't add a guard, because that would change behaviour rather than tidy it. No signature changes, so callers need no adjustment. A test should pin down both methods for a skill that is present and one that is absent, plus an entry stored with level 0, which has to give the same required guild level as an absent one.

@@ -151,11 +151,9 @@
 	{
 		CGuildInfo myGuild = cGuildManager.m_pMyGuild;
 
-		Dictionary<int, CGuildSkill> skills = myGuild.pSkills;
-		if(skills.ContainsKey(skill)) {
-			return skills[skill].nSkillLevel;
-		}
-		return 0;
+		CGuildSkill learned;
+		if(!myGuild.pSkills.TryGetValue(skill, out learned))	return 0;
+		return learned.nSkillLevel;
 	}
 	
 	/// <summary>
@@ -190,15 +188,7 @@
 	{
 		// The required level rises with each learned level: a base of 2 at offset 0 plus learned
 		// level 3 gives 5, while an unlearned skill needs only 2.
-		Dictionary<int, CGuildSkill> skills = cGuildManager.m_pMyGuild.pSkills;
-		
-		int needGuildLevel = DataUtil.GetInfo(skill, 0);
-		bool isLearn = skills.ContainsKey(skill);
-		if(isLearn) {
-			needGuildLevel += skills[skill].nSkillLevel;
-		}
-		
-		return needGuildLevel;
+		return DataUtil.GetInfo(skill, 0) + GetSkillLevel(skill);
 	}
 	
 	public void InvestGuildSkill(int skill)
